Question detection runs on every sentence and every comma-separated clause of each transcript, and often again on the whole text as a fallback. Yet the single-sentence check wastes work on each call. It re-splits the same cleaned sentence into words up to six times. The versus test lowercases and splits it once more. The short-comparison test rebuilds its list of idioms every time. This garbage adds up on live transcription. The detector should do the same work with less allocation, and every detected question, rejection and output string must stay exactly as it is today.

`IsSingleSentenceQuestion` is the core of the detector. `TryDetectQuestion` and `FindLastQuestion` call it once for each sentence and, through `TryDetectInSubClauses`, once for each clause, scanning backwards. `TryDetectQuestion` may then call it again on the whole text and on its clauses. On a long transcript with no question in it, the method runs many times per pass, so its per-call cost matters.

Inside the method, after `StripLeadingDiscourseMarkers`, the same string `stripped` is split on whitespace again and again. The split runs for the two-word floor, for `firstWord`, as the word-count argument to `IsShortComparison` and to `IsContextPreposition`, as the array handed to `IsConceptSuffixMatch`, and inside the auxiliary and wh-word tests. Each split allocates a new array plus a new string for every word. `IsVersusComparison(stripped)` then calls `ToLowerInvariant` on text the method has already lowered into `lowerStripped`, and splits it yet again just to count words. `IsShortComparison` also builds an eleven-element `blockers` array every time it is called with a sentence of two to six words that contains " and " or " or ". It then compares the input against each blocker with an ordinal case-insensitive `Equals`.

The fix I want is to split `stripped` once, right after it is produced, into a `strippedWords` array. Every later use takes its length or its elements from that array. `IsVersusComparison` will take the caller's lowercase text and the word count instead of the raw string, so it does no work of its own beyond the `Contains` checks. The idiom list moves to a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, written in the same style as `WhWords` and `AuxiliaryWords`. Because a blocker must equal the whole input, the loop becomes a single `Contains` lookup. `IsVersusComparison`, `IsShortComparison` and `IsContextPreposition` are private, so changing a signature breaks no caller.

I could pass only an integer word count around, but `firstWord` and `IsConceptSuffixMatch` need the words themselves, so keeping the array is simpler. I also considered moving the `Regex.Split` calls in `SplitIntoSentences` and `TryDetectInSubClauses` to precompiled instances. That is a separate concern, since the regex cache already avoids re-parsing, so I keep this change to the per-sentence classification.

Equivalence needs care. `lowerStripped` is exactly `stripped.ToLowerInvariant()`, which is what `IsVersusComparison` computed, so its `Contains` checks see the same string. `IsConceptSuffixMatch` only reads from the array it receives, so sharing `strippedWords` with `firstWord` is safe. A set built with `OrdinalIgnoreCase` matches exactly the inputs that the ordinal case-insensitive `Equals` loop matched. The '?' branch returns before the new split, so it is untouched. The short-circuit `&&` in the short-comparison test no longer guards a split, but with the array already there it costs nothing. The wh-word test's `>= 2` check becomes `strippedWords.Length >= 2` and still holds for the same inputs.

Take "Exceptions in Java" as an example. Today `stripped` is split for the floor, for `firstWord`, for `IsShortComparison` and for `IsContextPreposition`. That is four arrays and twelve word strings before the method returns "Exceptions in Java?". With the new lines it is split once and the result is the same "Exceptions in Java?". For "REST vs GraphQL", the short-comparison, context and concept-suffix tests each split again today. `IsVersusComparison` then lowers the text and splits a sixth time before returning "REST vs GraphQL?". Afterwards there is one split, no second lowercase copy, and the same "REST vs GraphQL?".

For "here and there", today a fresh blocker array is built and walked until `Equals` hits "here and there". After the change, one hash lookup finds it. In both cases `IsShortComparison` returns false. No later test matches, so the sentence is still rejected. "Recall and Precision" still passes the short-comparison test with three words and becomes "Difference between Recall and Precision?".

Tests should pin these outputs: "Exceptions in Java?", "REST vs GraphQL?", "REST vs. GraphQL?" and "Difference between Recall and Precision?". They should also check that "here and there" is rejected, and that an uppercase "Here And There" is still blocked because the input is already lowercased. The existing cases, such as "Why? Really?" through both entry points and "Hi. Ok." in sentence splitting, should pass unchanged, since neither path relies on the code being reworked.

@@ -277,9 +277,12 @@
 
         // Strip leading discourse markers for interview-style prompts.
         var stripped = StripLeadingDiscourseMarkers(trimmed);
+        // Split once; every word-count and first- or last-word test below reuses this array
+        // instead of splitting the same string again.
+        var strippedWords = stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Same two-word floor after filler removal: 'So, caching' strips to 'caching' and fails
         // here.
-        if (stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+        if (strippedWords.Length < 2)
             return false;
 
         // The tests below run in a fixed order and the first hit returns. Every branch except the
@@ -315,7 +318,7 @@
 
         // Trailing punctuation is trimmed so that 'Is,' or 'What.' still matches the word sets
         // below.
-        var firstWord = stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[0]
+        var firstWord = strippedWords[0]
                                 .TrimEnd(',', '.', '!', '?', ';', ':')
                                 .ToLowerInvariant();
         // Each verb must be followed by a space, so 'code' does not match 'codebase' and 'list'
@@ -326,7 +329,7 @@
         // auxiliary or an imperative verb is already a question and keeps its own words below.
         if (!WhWords.Contains(firstWord) && !AuxiliaryWords.Contains(firstWord)
             && !opensWithImperative
-            && IsShortComparison(lowerStripped, stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length))
+            && IsShortComparison(lowerStripped, strippedWords.Length))
         {
             // This branch rewrites instead of only punctuating: 'Recall and Precision' becomes
             // 'Difference between Recall and Precision?'. ' and ' or ' or ' needs a word on each
@@ -336,7 +339,7 @@
         }
 
         // Context prepositional (X in Y, X with Y)
-        if (IsContextPreposition(lowerStripped, stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length))
+        if (IsContextPreposition(lowerStripped, strippedWords.Length))
         {
             // Two to six words with in, inside or with between others: 'Exceptions in Java'
             // becomes 'Exceptions in Java?'.
@@ -346,7 +349,7 @@
 
         // Short phrases ending in a concept word like "security" or
         // "exceptions", and "X vs Y" / "X versus Y" comparisons.
-        if (IsConceptSuffixMatch(stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+        if (IsConceptSuffixMatch(strippedWords))
         {
             // Two to five words whose last word is a listed concept: 'Python decorators' becomes
             // 'Python decorators?'.
@@ -354,7 +357,7 @@
             return true;
         }
 
-        if (IsVersusComparison(stripped))
+        if (IsVersusComparison(lowerStripped, strippedWords.Length))
         {
             // Needs at least three words, so 'REST vs GraphQL' qualifies.
             cleanedQuestion = EnsureQuestionForm(stripped);
@@ -379,7 +382,7 @@
         }
 
         // A leading auxiliary signals a yes/no question.
-        if (AuxiliaryWords.Contains(firstWord) && stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length >= 3)
+        if (AuxiliaryWords.Contains(firstWord) && strippedWords.Length >= 3)
         {
             // Three words are required, so a bare 'Is it' fails while 'Is Redis single-threaded'
             // becomes 'Is Redis single-threaded?'.
@@ -389,7 +392,7 @@
 
         // A leading wh-word signals a where/when/who/what question.
         if (WhWords.Contains(firstWord)
-            && stripped.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length >= 2
+            && strippedWords.Length >= 2
             && !IsDeclarativeRelativeClause(lowerStripped))
         {
             // 'What is a deadlock' becomes 'What is a deadlock?', while 'What we did was shard the
@@ -429,23 +432,23 @@
         return false;
     }
 
+    /// <summary>
+    /// "here and there" / "back and forth" — not comparisons. Built once rather than on every call.
+    /// </summary>
+    private static readonly HashSet<string> ShortComparisonBlockers = new(StringComparer.OrdinalIgnoreCase)
+    { "here and there", "now and then", "back and forth", "up and down",
+      "yes and no", "more and more", "less and less", "sooner or later",
+      "true or false", "right or wrong", "day and night" };
+
     private static bool IsShortComparison(string lower, int wordCount)
     {
         // The six-word cap keeps longer sentences that merely contain 'and' or 'or' from being
         // rewritten as comparisons.
         if (wordCount < 2 || wordCount > 6) return false;
         if (!lower.Contains(" and ") && !lower.Contains(" or ")) return false;
-        // "here and there" / "back and forth" — not comparisons.
-        var blockers = new[] { "here and there", "now and then", "back and forth", "up and down",
-            "yes and no", "more and more", "less and less", "sooner or later",
-            "true or false", "right or wrong", "day and night" };
-        foreach (var blocker in blockers)
-        {
-            // A blocker must equal the whole phrase, so it stops only input that is exactly that
-            // idiom.
-            if (lower.Equals(blocker, StringComparison.OrdinalIgnoreCase)) return false;
-        }
-        return true;
+        // A blocker must equal the whole phrase, so it stops only input that is exactly that
+        // idiom; one set lookup replaces a scan of every idiom.
+        return !ShortComparisonBlockers.Contains(lower);
     }
 
     private static bool IsContextPreposition(string lower, int wordCount)
@@ -468,12 +471,12 @@
         return false;
     }
 
-    private static bool IsVersusComparison(string text)
-    {
-        var lower = text.ToLowerInvariant();
+    private static bool IsVersusComparison(string lower, int wordCount)
+    {
+        // Takes the caller's lowercase copy and word count, so nothing is lowered or split again.
         // ' vs. ' is listed on its own because ' vs ' needs a space directly after 'vs'.
         return (lower.Contains(" vs ") || lower.Contains(" vs. ") || lower.Contains(" versus "))
-            && text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length >= 3;
+            && wordCount >= 3;
     }
 
     private static bool IsDeclarativeRelativeClause(string lower)
